The save-as step accepts whatever the dialog holds when the user presses OK. A blank folder, a folder that does not exist or a missing file type all count as a finished choice, and the save only goes wrong later, or writes somewhere unexpected. Pressing OK should complete the step only when a file type is chosen and the folder exists. If the folder is missing, offer to create it. When the choice cannot be used, tell the user why and return to the dialog. Cancelling must still stop the action.

Today Resolve looks only at the DialogResult. Anything other than OK stops the action, and OK is enough for FolderPath and FileExtensionType to be stored and Done to be called, as the header comment says. Nothing between ShowDialog and that branch looks at what the user actually entered, so OK is treated as proof that the choice is usable.

That matters because of how the values are consumed. ActionSaveAs builds each file name as the folder, a backslash, the document name and the lower-cased extension. A blank folder therefore does not fail there: it produces a path that begins with a backslash, which Windows resolves against the root of the current drive. A null extension fails on ToLower, well after the dialog has gone.

FrmSaveAs may already prevent some of these states, for example by preselecting a file type, and that still has to be checked. I do not want this parameter to depend on it, though. This class decides when the step is complete, so it is the right place to define what a complete choice is. If the form does prevent a case, the matching check here simply never fires.

The simplest alternative is to extend the existing condition so that an unusable choice also reaches ActualAction.Stop(). That would avoid bad paths, but the user would lose the whole action over a mistyped folder and would get no explanation. Throwing ActionParamMissingException, as Validate does, is no better, because that exception describes a badly assembled action and not a correctable input. Showing the dialog again fits the situation.

So I put the decision into ShowUntilUsable, which loops while ShowDialog returns OK. It returns true as soon as both checks pass and false when the user cancels or closes the form. Resolve then branches on that boolean, and the stop branch stays where it is. The loop always has a way out, because Cancel ends it whatever the fields contain.

I reuse the same FrmSaveAs instance for every round. A form shown with ShowDialog is hidden when it closes, not disposed, so it can be shown again, and its controls can keep what the user entered. One caveat is that Load is raised again on each ShowDialog. If FrmSaveAs fills its fields in a Load handler, the entries are probably reset on the second round. That would be an inconvenience and not a wrong result, but it is worth trying by hand.

Hooking FormClosing and cancelling the close would avoid the hide and show. However, it relies on FrmSaveAs having assigned FolderPath and SelectedExtension before that event is raised, which I would have to confirm inside the form. Reading the two properties after ShowDialog returns is the order this class already depends on, so the loop adds no new assumption there.

The file type is checked before the folder, and the order is deliberate. EnsureFolder can create a directory, so it should run only when nothing else is wrong with the choice. Otherwise a user with no file type selected could agree to a new folder, be sent back, cancel, and leave an empty directory behind. A folder created on a complete choice does remain if the later save fails, which I consider acceptable because the user agreed to it.

For a folder that does not exist, I ask before creating it. Creating it silently would turn a typing mistake into a new directory, and refusing outright would send the user to another program for a trivial step. If Directory.CreateDirectory throws, I catch Exception around that single call and show its message. An invalid path, a missing drive, denied access and a file of the same name all mean the same thing to the user: this folder cannot be used, so choose another. Unexpected errors elsewhere in Resolve still follow the path in the header comment, where they stop the action and are logged and rethrown.

Take an OK result with FolderPath "" and extension ".PDF". At present both values are accepted, and a document named Board1 gets the path "\Board1.pdf". With the checks in place, HasExtension passes, EnsureFolder shows "Select a folder to save in." and the dialog returns, so nothing is stored. Now take "D:\Out\RevB", where only "D:\Out" exists. At present that path is accepted although the directory is missing. Afterwards the user is asked whether to create it: Yes creates it and completes the step, while No goes back to the dialog.

For a choice that is already valid, the user notices nothing: the first ShowDialog returns OK, both checks pass without a message, and the unmodified folder and extension strings are accepted. I do not trim or normalise the path, because ActionSaveAs appends its own separator and I have no reason to alter what it receives. The existence check is also only a snapshot, since the folder can disappear before the save, so the comment on FolderPath promises existence only at the moment of storing. The header comment needs rewording as well, because OK alone no longer calls Done.

Tests should pin down that a blank file type and a blank folder each bring the dialog back without calling Done, that declining creation leaves the disk untouched, and that accepting it creates the directory before the step completes. Cancelling on the second round should stop the action just as it does on the first. A path that names an existing file is a good case for the creation failure. Since ShowDialog and MessageBox are modal, these are probably manual or UI-automation checks unless the form gets a substitute.

@@ -2,18 +2,22 @@
  * Shows the save-as dialog for the given documents and records the chosen folder and file
  * extension type. Initialize checks that documents and a file extension parameter are both
  * present; if not, it logs the error and stops the action. Resolve builds the dialog from that
- * extension parameter. Only an OK result stores FolderPath and FileExtensionType and calls Done,
- * and any other result stops the action. The form is disposed on every path, and unexpected errors
- * stop the action and are logged and rethrown.
+ * extension parameter. An OK result stores FolderPath and FileExtensionType and calls Done only
+ * when a file type is chosen and the folder exists or is created on request; otherwise the user is
+ * told why and the dialog is shown again. Any other result stops the action. The form is disposed
+ * on every path, and unexpected errors stop the action and are logged and rethrown.
  */
 namespace Valnovex.Schematics.Graphics.GraphicsCore
 {
     using System;
     using System.Collections.ObjectModel;
+    using System.IO;
     using Valnovex.Schematics.Graphics.IGraphicsCore;
 
     public class ActionParameterSaveUI : BaseActionParameter
     {
+        private const string MessageCaption = "Save As";
+
         public Collection<string> DocumentsId
         {
             get;
@@ -26,12 +30,14 @@
             set;
         }
 
+        // Resolve stores only a folder that exists at that moment.
         public string FolderPath
         {
             get;
             internal set;
         }
 
+        // Resolve stores only a file type that is not blank.
         public string FileExtensionType
         {
             get;
@@ -72,6 +78,78 @@
             }
         }
 
+        // Returns true once the user confirms a usable choice, and false when the dialog is
+        // cancelled or closed. The file type is checked first, so that no folder is created for a
+        // choice that is still incomplete.
+        private static bool ShowUntilUsable(FrmSaveAs frmSaveAs)
+        {
+            while (frmSaveAs.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+            {
+                if (HasExtension(frmSaveAs.SelectedExtension) && EnsureFolder(frmSaveAs.FolderPath))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool HasExtension(string extension)
+        {
+            if (string.IsNullOrWhiteSpace(extension))
+            {
+                ShowProblem("Select a file type to save as.");
+                return false;
+            }
+
+            return true;
+        }
+
+        private static bool EnsureFolder(string folder)
+        {
+            if (string.IsNullOrWhiteSpace(folder))
+            {
+                ShowProblem("Select a folder to save in.");
+                return false;
+            }
+
+            if (Directory.Exists(folder))
+            {
+                return true;
+            }
+
+            var answer = System.Windows.Forms.MessageBox.Show(
+                "The folder \"" + folder + "\" does not exist. Create it?",
+                MessageCaption,
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Question);
+            if (answer != System.Windows.Forms.DialogResult.Yes)
+            {
+                return false;
+            }
+
+            try
+            {
+                Directory.CreateDirectory(folder);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Whatever the cause, the user can only choose another folder.
+                ShowProblem("The folder could not be created. " + ex.Message);
+                return false;
+            }
+        }
+
+        private static void ShowProblem(string message)
+        {
+            System.Windows.Forms.MessageBox.Show(
+                message,
+                MessageCaption,
+                System.Windows.Forms.MessageBoxButtons.OK,
+                System.Windows.Forms.MessageBoxIcon.Warning);
+        }
+
         public override void Resolve()
         {
             FrmSaveAs frmSaveAs = null;
@@ -82,7 +160,7 @@
                 {
                     // Cancelling or closing the dialog stops the action without calling Done, and
                     // both result properties stay unset.
-                    if (frmSaveAs.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+                    if (!ShowUntilUsable(frmSaveAs))
                     {
                         ActualAction.Stop();
                     }
